Resolving a host through the system resolver gives callers no say in whether they get an IPv4 or an IPv6 address. On a dual-stack host, the picked address may belong to a family the monitor cannot use. Let callers ask for one address family in both the throwing and the non-throwing timed lookup, with a lookup error when none matches. Existing calls must behave as before.

TimedResolveHost and SafeTimedResolveHost take only a host name and a selection strategy. The system resolver returns whatever mix of families the host has, and SelectAddress gets that whole array. The strategy is either positional or random, with LastIpAddress as the default, so the family of the result depends on the order in which the addresses arrive or on chance. A caller that needs IPv4 can only check the result afterwards, and by then the other addresses have been dropped.

I want the family to be an extra argument on an overload of each method, placed before the strategy, which keeps its default. Adding an optional parameter to the existing signatures would be shorter, but it would break already compiled callers and probably also the interface these methods implement. The existing signatures therefore stay and delegate with AddressFamily.Unspecified, which I treat as "any family". In that case no filtering happens, and the array reaches SelectAddress exactly as it does now.

The filter belongs between the lookup and the selection. If I picked first and checked the family afterwards, a host with a perfectly good IPv4 address could fail just because its last address is IPv6. I also keep the filter outside the delegate passed to SafeTimeExecution, so the time frame still measures name resolution only. That does mean the timing covers the resolver's full answer rather than a query for a single family, which is acceptable because the system lookup is made with the host name alone.

Take a host whose addresses arrive as one IPv4 followed by one IPv6. With the default strategy, the present code returns the IPv6 address, and the existing call continues to do so. Asking for InterNetwork narrows the array to the single IPv4 entry, and that is returned with a null error. Now take a host with only an IPv6 address and the same request: the filtered array is empty. The comment above the selection already says that an empty result comes back as the returned error, and the SocketException catch is there for it, so the caller gets a null address and that exception, while the throwing overload raises it. An address literal of the wrong family should end the same way, since the resolver hands a literal back as its own single result. If the lookup itself fails, addrs stays null, the filter is never reached and the original error is returned.

Tests should pin the mixed case for InterNetwork and InterNetworkV6, the no-match case in both the safe and the throwing form, and the equality of the old call with an Unspecified one. Address literals make the match and mismatch cases easy to run without a network. The overloads sit on the class only, so code that holds the provider through an interface would probably need them declared there later; that is a separate step, because other implementers may exist and would have to follow.

@@ -52,7 +52,16 @@
         /// </summary>
         public Tuple<TimeFrame, IPAddress> TimedResolveHost(string hostNameOrAddress, DnsAddressSelectionStrategy addressSelectStrategy = DnsAddressSelectionStrategy.LastIpAddress)
         {
-            var result = this.SafeTimedResolveHost(hostNameOrAddress, addressSelectStrategy);
+            return this.TimedResolveHost(hostNameOrAddress, AddressFamily.Unspecified, addressSelectStrategy);
+        }
+
+        /// <summary>
+        /// Same as above, but only addresses of the given family are considered;
+        /// AddressFamily.Unspecified accepts any family.
+        /// </summary>
+        public Tuple<TimeFrame, IPAddress> TimedResolveHost(string hostNameOrAddress, AddressFamily hostAddressFamily, DnsAddressSelectionStrategy addressSelectStrategy = DnsAddressSelectionStrategy.LastIpAddress)
+        {
+            var result = this.SafeTimedResolveHost(hostNameOrAddress, hostAddressFamily, addressSelectStrategy);
             var timing = result.Item1;
             var ip = result.Item2;
             var error = result.Item3;
@@ -63,18 +72,33 @@
         public (TimeFrame, IPAddress, Exception) SafeTimedResolveHost(string hostNameOrAddress, DnsAddressSelectionStrategy addressSelectStrategy = DnsAddressSelectionStrategy.LastIpAddress)
         {
             
+            return this.SafeTimedResolveHost(hostNameOrAddress, AddressFamily.Unspecified, addressSelectStrategy);
+        }
+
+        /// <summary>
+        /// Same as above, but only addresses of the given family are considered;
+        /// AddressFamily.Unspecified accepts any family. A host without an address of that family
+        /// is reported through the returned exception.
+        /// </summary>
+        public (TimeFrame, IPAddress, Exception) SafeTimedResolveHost(string hostNameOrAddress, AddressFamily hostAddressFamily, DnsAddressSelectionStrategy addressSelectStrategy = DnsAddressSelectionStrategy.LastIpAddress)
+        {
             IPAddress[] addrs = null;
             IPAddress ip = null;
             // Only the lookup runs inside the timed call, so the time frame covers name resolution
-            // alone, not address selection.
+            // alone, not address filtering or selection.
             var result = _timingProvider2.SafeTimeExecution(() => { addrs = this.GetHostAddresses(hostNameOrAddress); });
             var timing = result.Item1;
             var error = result.Item2;
 
-            // SelectAddress runs outside the timing; an empty result comes back as the returned
-            // error.
+            // The family filter and SelectAddress run outside the timing; an empty result comes
+            // back as the returned error.
             if (null != addrs)
             {
+                if (AddressFamily.Unspecified != hostAddressFamily)
+                {
+                    addrs = addrs.Where(a => a.AddressFamily == hostAddressFamily).ToArray();
+                }
+
                 try { ip = this.SelectAddress(addrs, addressSelectStrategy); }
                 catch (SocketException e) { error = e; }
             }
